The voucher list can only be narrowed by customer, date range and description. Someone who knows a voucher's number or its total has to scroll through the whole period. Let users also filter by part of the voucher number, ignoring surrounding spaces, and by a lowest and highest total. Either limit may stand alone, and both are inclusive at the two decimals the list displays. These combine with the existing filters, and left empty they change nothing. Also offer one step that puts every on-screen filter back to its opening state and lists again. A voucher type fixed by the caller must keep applying throughout.

The filter panel holds a customer lookup, two date editors and a description box, and the query knows only those plus the type text given to the constructor. Yet every row returned carries a voucher number and a total, and these are the two things a person holding a printed voucher can read off it. Today the only way to use them is to load the period and look through the rows by eye. The opening period starts on 1 January, so by the end of the year that can be a long list.

Before adding filters I look at how the existing ones are wired. The query text is concatenated first, then the adapter is created, and only after that are the parameters bound. Each optional filter therefore has its test written twice, once for the condition and once for the value. The comment beside the customer test even warns that the two copies must stay in step. Three more filters in that shape would mean three more pairs, and a mismatch in any of them leaves either an undeclared parameter that fails on the server or a parameter that nothing uses.

So I rework that part instead of extending it. A new method, KosullariOlustur, receives the command's parameter collection and returns the optional conditions as text. Each filter is tested once, and its condition and its value are written together. For this the command has to exist before the text is finished, so Filtrele creates it with its connection, collects the conditions, appends the ordering and then sets the command text. The adapter is built from that command, and the two date bounds are still bound through the adapter's select command as they are now.

The existing filters must come through this unchanged. The type rule keeps its two branches: a given type goes through FisTuruFiltreKosuluOlustur, and no type hides the two offer kinds. The @ftur value is bound only when that function reports an exact match. For the customer I read the value once into cariId, using 0 when the lookup is disabled or empty. With customer 17 selected, the present lines evaluate the test twice and end up with the CariID condition and @cid set to 17. The new lines evaluate it once and produce the same condition and value. With 0 selected, neither version adds anything.

The description filter also stays exactly as it is, including that the text is not trimmed before it is wrapped in percent signs. Trimming it might look tidy, but it would change what an existing search returns, and nobody is asking for that. The voucher number is a new field, so there I can trim from the start. Numbers are often pasted with a stray space, and a leading or trailing space would otherwise make the search find nothing.

For the number I use a contains match, as the description does, because people tend to remember the last digits and not the prefix. Entering 0042 with a space on each side gives " AND f.FisNo LIKE @fno" with the value %0042%. At present there is nowhere to type it at all. Percent and underscore act as wildcards here just as they do in the description box. An underscore in a number still matches itself, so the worst outcome is an extra row, and I prefer the two text boxes to behave alike.

The totals need more care, because the grid formats GenelToplam with N2. If a stored total has more decimals than that, a user who copies the displayed figure into the upper limit could miss the row. A total stored as 1250.004 is displayed as 1,250.00 under an English culture, and a plain comparison with an upper limit of 1250 would reject it. I therefore round the column to two decimals in the condition, so the limits are compared with the amount the user reads. With 1250 in both boxes that voucher is found. The price is that an index on the total could not serve this condition, which I accept because the date range already bounds the query.

An empty amount box has to mean no limit, and zero must not stand in for that. A lower limit of 0 is a sensible request if negative totals exist, and an upper limit of 0 is the only way to ask for zero-total vouchers. The spin editors are therefore set to allow null and start as null, and TutarOku returns null for null, DBNull or blank content. Either limit can be used alone. Once a limit is set, a voucher without any total drops out, since a comparison with a database null is never true. That seems right to me for a search by amount.

If someone enters a lower limit above the upper one, the list comes back empty. I considered swapping the two silently, but the date bounds are not swapped either, and having one range correct itself while the other does not would be confusing. All filters are joined with AND, so a number from an earlier year is found only after the start date is moved back. Letting the number override the dates would make the date boxes show a range that is not being applied.

With seven boxes on the panel, getting back to the starting view by hand becomes tedious, which is why a button that resets them belongs to the same change. It restores the dates, selects customer 0, empties both text boxes, sets both amounts to null and lists again. It does not touch _fisTuruFiltresi, because that belongs to whoever opened the form. The transfer screen, for instance, opens the list for "Depo Transferi", and clearing must not suddenly offer it sales vouchers.

The opening dates are assigned inside the load handler today. If the reset repeated those two assignments, the two copies could drift apart, so I move them into one small method that both places call. The load handler sets the same values at the same point as before. The start date is computed when the method runs, so a reset in a form left open past New Year moves to the new year.

On the panel, the new controls form a third row that reuses the column positions of the first: the number box lines up under the description box, and the two amounts sit under the two dates. The panel grows from 100 to 140 pixels, and that height comes out of the grid, which fills the rest of the form. I add the new editors to the panel before the list button so that tabbing passes through all the inputs before reaching the buttons. The spin editors also take part in the BeginInit and EndInit sequence like the other editors.

Callers are not affected. They open the form with or without a type and read SecilenFisID and SecilenFisNo afterwards, and none of that changes. With the new boxes untouched, the conditions sent are the same as today. The comment at the top of the file names the available filters, so it has to mention the two new ones.

A test should pin down the pairing first: for each filter, filled and empty, every parameter named in the text is bound and nothing else is. Then it should cover the boundaries: a total equal to either limit is listed, a limit of 0 differs from an empty box, and 1250.004 is found with an upper limit of 1250. Last comes the reset, both on an unfiltered list and on one opened with a fixed type, where the type condition must still be in the query. It is also worth checking by hand that deleting the text of an amount box really returns it to null in the editor version in use.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists vouchers from the Fisler table and lets the user pick one, filtered by
- * a date range, a customer, description text and an optional voucher-type filter given to the
+ * a date range, a customer, description text, part of the voucher number, a range for the voucher
+ * total and an optional voucher-type filter given to the
  * constructor. The constructor stores the trimmed filter, and may disable the customer lookup.
  * Load restores saved window and grid layouts, fills the customer lookup, builds the context menu
  * and runs the first query. Filtrele builds the query each time, taking its type condition from
@@ -51,6 +52,13 @@
         private DateEdit deBitis;
         private TextEdit txtAciklama;
         private SimpleButton btnGoster;
+        private LabelControl lblFisNo;
+        private LabelControl lblTutar;
+        private LabelControl lblTutarAyrac;
+        private TextEdit txtFisNo;
+        private SpinEdit seTutarMin;
+        private SpinEdit seTutarMax;
+        private SimpleButton btnTemizle;
 
         private DevExpress.XtraGrid.GridControl gcFisler;
         private DevExpress.XtraGrid.Views.Grid.GridView gvFisler;
@@ -132,8 +140,7 @@
         {
             // Restores the saved size and position before any data is loaded.
             GridLayoutHelper.RestoreFormBounds(this, null);
-            deBaslangic.DateTime = new DateTime(DateTime.Now.Year, 1, 1);
-            deBitis.DateTime = DateTime.Now;
+            VarsayilanTarihleriAta();
 
             using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
             {
@@ -301,6 +308,102 @@
         private void BtnGoster_Click(object sender, EventArgs e) => Filtrele();
 
         /// <summary>
+        /// Puts every filter on the panel back to its opening state and lists again. The type
+        /// filter given to the constructor is not touched.
+        /// </summary>
+        private void BtnTemizle_Click(object sender, EventArgs e)
+        {
+            VarsayilanTarihleriAta();
+            sluCari.EditValue = 0;
+            txtAciklama.Text = "";
+            txtFisNo.Text = "";
+            seTutarMin.EditValue = null;
+            seTutarMax.EditValue = null;
+            Filtrele();
+        }
+
+        /// <summary>
+        /// Sets the default range: 1 January of this year through today.
+        /// </summary>
+        private void VarsayilanTarihleriAta()
+        {
+            deBaslangic.DateTime = new DateTime(DateTime.Now.Year, 1, 1);
+            deBitis.DateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns null for an empty box, so that 0 can still be used as a real limit.
+        /// </summary>
+        private static decimal? TutarOku(SpinEdit kutu)
+        {
+            if (string.IsNullOrWhiteSpace(kutu.EditValue?.ToString())) return null;
+            return Convert.ToDecimal(kutu.EditValue);
+        }
+
+        /// <summary>
+        /// Builds the optional conditions of the query. Each condition is written together with
+        /// the parameter it needs, so the text and the bound values cannot get out of step.
+        /// </summary>
+        private string KosullariOlustur(SqlParameterCollection parametreler)
+        {
+            string kosullar = "";
+
+            // Fiş türü filtresi yoksa bekleyen ve harici teklifleri gizle
+            // A type filter replaces the default exclusion of pending and external offers, so a
+            // filter containing "Teklif" can list them.
+            if (!string.IsNullOrWhiteSpace(_fisTuruFiltresi))
+            {
+                kosullar += FisTuruFiltreKosuluOlustur(_fisTuruFiltresi, out bool parametreliEslesme);
+                // The trimmed filter is bound unchanged, so in this case the voucher type must
+                // equal the filter text exactly.
+                if (parametreliEslesme) parametreler.AddWithValue("@ftur", _fisTuruFiltresi);
+            }
+            else
+            {
+                kosullar += " AND f.FisTuru NOT IN (N'Bekleyen Teklif', N'Harici Teklif')";
+            }
+
+            // The customer filter is skipped while the lookup is disabled, and for the value 0 of
+            // the "Tümü" row.
+            int cariId = sluCari.Enabled && sluCari.EditValue != null ? Convert.ToInt32(sluCari.EditValue) : 0;
+            if (cariId > 0)
+            {
+                kosullar += " AND f.CariID = @cid";
+                parametreler.AddWithValue("@cid", cariId);
+            }
+
+            // Both text filters are contains matches; % or _ typed by the user still act as
+            // wildcards.
+            if (!string.IsNullOrWhiteSpace(txtAciklama.Text))
+            {
+                kosullar += " AND f.Aciklama LIKE @ack";
+                parametreler.AddWithValue("@ack", $"%{txtAciklama.Text}%");
+            }
+            if (!string.IsNullOrWhiteSpace(txtFisNo.Text))
+            {
+                kosullar += " AND f.FisNo LIKE @fno";
+                parametreler.AddWithValue("@fno", $"%{txtFisNo.Text.Trim()}%");
+            }
+
+            // Totals are rounded to the two decimals the grid shows, so a limit copied from the
+            // list also finds the row it was copied from.
+            decimal? tutarMin = TutarOku(seTutarMin);
+            if (tutarMin.HasValue)
+            {
+                kosullar += " AND ROUND(f.GenelToplam, 2) >= @tmin";
+                parametreler.AddWithValue("@tmin", tutarMin.Value);
+            }
+            decimal? tutarMax = TutarOku(seTutarMax);
+            if (tutarMax.HasValue)
+            {
+                kosullar += " AND ROUND(f.GenelToplam, 2) <= @tmax";
+                parametreler.AddWithValue("@tmax", tutarMax.Value);
+            }
+
+            return kosullar;
+        }
+
+        /// <summary>
         /// Rebuilds the query from the current filters and rebinds the grid; every user value goes
         /// in as a parameter.
         /// </summary>
@@ -329,34 +432,15 @@
                                  AND f.FisTuru NOT LIKE '%İptal%'
                                  AND f.FisTuru NOT LIKE '%Iptal%'";
 
-                // Fiş türü filtresi yoksa bekleyen ve harici teklifleri gizle
-                bool parametreliEslesme = false;
-                // A type filter replaces the default exclusion of pending and external offers, so
-                // a filter containing "Teklif" can list them.
-                if (!string.IsNullOrWhiteSpace(_fisTuruFiltresi))
-                {
-                    sql += FisTuruFiltreKosuluOlustur(_fisTuruFiltresi, out parametreliEslesme);
-                }
-                else
-                {
-                    sql += " AND f.FisTuru NOT IN (N'Bekleyen Teklif', N'Harici Teklif')";
-                }
-
-                // The customer filter is skipped while the lookup is disabled, so for transfers
-                // and counts a selection made earlier has no effect. This same test is repeated
-                // below for the parameter and the two must stay in step.
-                if (sluCari.Enabled && sluCari.EditValue != null && Convert.ToInt32(sluCari.EditValue) > 0)
-                {
-                    sql += " AND f.CariID = @cid";
-                }
-                if (!string.IsNullOrWhiteSpace(txtAciklama.Text))
-                {
-                    sql += " AND f.Aciklama LIKE @ack";
-                }
+                // The command exists before its text is complete, so that each optional condition
+                // can bind its own parameter.
+                SqlCommand cmd = new SqlCommand { Connection = conn };
+                sql += KosullariOlustur(cmd.Parameters);
                 // FisID is the tie-breaker so vouchers on the same date keep a stable order.
                 sql += " ORDER BY f.Tarih DESC, f.FisID DESC";
-
-                SqlDataAdapter adapter = new SqlDataAdapter(sql, conn);
+                cmd.CommandText = sql;
+
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 // Only the date part of the start editor is used, so the range always begins at
                 // midnight of the start day.
                 adapter.SelectCommand.Parameters.AddWithValue("@bas", deBaslangic.DateTime.Date);
@@ -364,26 +448,6 @@
                 // than that within the last second are left out.
                 adapter.SelectCommand.Parameters.AddWithValue("@bit", deBitis.DateTime.Date.AddDays(1).AddSeconds(-1));
                 
-                if (parametreliEslesme)
-                {
-                    // The trimmed filter is bound unchanged, so in this case the voucher type must
-                    // equal the filter text exactly.
-                    adapter.SelectCommand.Parameters.AddWithValue("@ftur", _fisTuruFiltresi);
-                }
-
-                if (sluCari.Enabled && sluCari.EditValue != null && Convert.ToInt32(sluCari.EditValue) > 0)
-                {
-                    // EditValue is converted a second time here. The value 0 from the "Tümü" row
-                    // fails the > 0 test, so the condition and its parameter are both skipped.
-                    adapter.SelectCommand.Parameters.AddWithValue("@cid", Convert.ToInt32(sluCari.EditValue));
-                }
-                if (!string.IsNullOrWhiteSpace(txtAciklama.Text))
-                {
-                    // Text is wrapped as %text% for a contains match; % or _ typed by the user
-                    // still act as wildcards.
-                    adapter.SelectCommand.Parameters.AddWithValue("@ack", $"%{txtAciklama.Text}%");
-                }
-
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
                 // Binding a new DataTable replaces the old rows in one step; the columns are
@@ -457,6 +521,13 @@
             lblAciklama = new LabelControl();
             txtAciklama = new TextEdit();
             btnGoster = new SimpleButton();
+            lblFisNo = new LabelControl();
+            txtFisNo = new TextEdit();
+            lblTutar = new LabelControl();
+            seTutarMin = new SpinEdit();
+            lblTutarAyrac = new LabelControl();
+            seTutarMax = new SpinEdit();
+            btnTemizle = new SimpleButton();
             gcFisler = new DevExpress.XtraGrid.GridControl();
             gvFisler = new DevExpress.XtraGrid.Views.Grid.GridView();
 
@@ -467,11 +538,14 @@
             ((System.ComponentModel.ISupportInitialize)deBitis.Properties.CalendarTimeProperties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)deBitis.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtAciklama.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)txtFisNo.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)seTutarMin.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)seTutarMax.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gcFisler).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gvFisler).BeginInit();
             SuspendLayout();
 
-            pnlUst.Dock = DockStyle.Top; pnlUst.Height = 100;
+            pnlUst.Dock = DockStyle.Top; pnlUst.Height = 140;
             pnlUst.Controls.Add(lblCari);
             pnlUst.Controls.Add(sluCari);
             pnlUst.Controls.Add(lblTarih);
@@ -480,7 +554,14 @@
             pnlUst.Controls.Add(deBitis);
             pnlUst.Controls.Add(lblAciklama);
             pnlUst.Controls.Add(txtAciklama);
+            pnlUst.Controls.Add(lblFisNo);
+            pnlUst.Controls.Add(txtFisNo);
+            pnlUst.Controls.Add(lblTutar);
+            pnlUst.Controls.Add(seTutarMin);
+            pnlUst.Controls.Add(lblTutarAyrac);
+            pnlUst.Controls.Add(seTutarMax);
             pnlUst.Controls.Add(btnGoster);
+            pnlUst.Controls.Add(btnTemizle);
 
             lblCari.Text = "Firma/Cari:";
             Name = "frmFislerListesi";
@@ -514,6 +595,33 @@
             btnGoster.Size = new System.Drawing.Size(100, 25);
             btnGoster.Click += BtnGoster_Click;
 
+            lblFisNo.Text = "Fiş No:";
+            lblFisNo.Location = new System.Drawing.Point(20, 100);
+            txtFisNo.Location = new System.Drawing.Point(100, 98);
+            txtFisNo.Width = 200;
+
+            lblTutar.Text = "Tutar Aralığı:";
+            lblTutar.Location = new System.Drawing.Point(320, 100);
+            seTutarMin.Location = new System.Drawing.Point(400, 98);
+            seTutarMin.Width = 100;
+            lblTutarAyrac.Text = "/";
+            lblTutarAyrac.Location = new System.Drawing.Point(505, 100);
+            seTutarMax.Location = new System.Drawing.Point(520, 98);
+            seTutarMax.Width = 100;
+            foreach (SpinEdit kutu in new[] { seTutarMin, seTutarMax })
+            {
+                // An empty box means no limit, so null must be allowed and is the first value.
+                kutu.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+                kutu.Properties.Mask.EditMask = "n2";
+                kutu.Properties.Mask.UseMaskAsDisplayFormat = true;
+                kutu.EditValue = null;
+            }
+
+            btnTemizle.Text = "Temizle";
+            btnTemizle.Location = new System.Drawing.Point(630, 96);
+            btnTemizle.Size = new System.Drawing.Size(100, 25);
+            btnTemizle.Click += BtnTemizle_Click;
+
             gcFisler.Dock = DockStyle.Fill;
             gcFisler.MainView = gvFisler;
             gvFisler.GridControl = gcFisler;
@@ -536,6 +644,9 @@
             ((System.ComponentModel.ISupportInitialize)deBitis.Properties.CalendarTimeProperties).EndInit();
             ((System.ComponentModel.ISupportInitialize)deBitis.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtAciklama.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtFisNo.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)seTutarMin.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)seTutarMax.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)gcFisler).EndInit();
             ((System.ComponentModel.ISupportInitialize)gvFisler).EndInit();
             ResumeLayout(false);
